The flat legacy properties in OldDeviceSettings for the screen mask, the four region masks, the touch transform and the touch position gain and offset each spell out the same null check, the same creation on first write and, for masks, the same narrowing to Int16. With 33 near-identical properties, a rule can only be changed by touching every copy, and a slip in one is hard to spot. State each rule once and have the properties rely on it. Property names, types, returned values, creation on first write and the XML read or written must all stay the same.

The class presents old flat elements as properties and keeps the real data in nested objects. There are 33 such properties: four for ScreenMask, sixteen for Region1Mask to Region4Mask, nine for Transform and four for AltTransform. Each getter tests its object for null, returning 0 or the member, and each setter tests again, creates the object if needed, and assigns one member.

The logic is correct as it stands, so this is not a bug hunt. The trouble is that three separate rules are restated in full at every property they apply to. The rule that a missing object reads as 0 appears 33 times, the rule that a first write creates the object appears 33 times, and the narrowing cast to Int16 appears twenty times. What differs between two neighbouring properties is a single member name, and that is the part a reader has to hunt for in a long line.

That matters because of the kind of mistake this shape invites. A setter that tests Region2Mask but creates and fills Region3Mask, or one that writes Left under a Top name, would compile without complaint and load an old file into the wrong place. When the creation step sits in one spot per nested object, each setter is reduced to the object and the member, and a mismatch stands out.

For creation I want one small private method per nested object: EnsureScreenMask, EnsureRegion1Mask to EnsureRegion4Mask, EnsureTransform and EnsureAltTransform. Each holds the null test and the construction that the setters carry today. A setter then calls the method and assigns its member, which is the same order of events as now.

A single generic helper looks tempting, since five of the seven create a ScreenMask. The obstacle is that the nested objects are reached through this class as members that probably are properties of the base class, and a property cannot be passed by ref. The generic form would need a getter and a setter delegate at each call, which is more to read than the repetition it replaces. Seven short methods with plain names are the simpler answer.

I also consider letting those methods return the object so that a setter becomes a single chained assignment. I prefer them to return nothing. The setters then still assign through Transform or Region1Mask exactly as they do now, and the methods say nothing about the declared types of those members. That keeps the rewrite mechanical, which is what I want from a change meant to have no visible effect.

For the mask getters, the null rule and the cast belong together, so a static method, ToFlatEdge, takes a nullable double and returns an Int16. A getter passes Region1Mask?.Top; with no mask the argument is null and the result is 0, otherwise the value goes through the same cast as today. The remark above the screen mask properties says that the getter casts the double, so I point it at ToFlatEdge, where the cast now lives.

The transform and gain getters need no conversion, so they have no use for a helper. The null-conditional operator with a fallback of 0 states the whole rule in a few characters: Transform?.M11 ?? 0 is a Double, and this.AltTransform?.GainX ?? 0 is a float. The operator is already in use in the program, where the device data service reads oldDeviceSettings?.ScreenWidth ?? 0, so it asks for no newer language version, assuming as is likely that both live in the same project.

Take a ScreenMask whose Top is 12.7. Today TopMask finds the mask, casts 12.7 and returns 12. Under the new form ToFlatEdge receives 12.7, the fallback is not taken, and the same cast returns 12. A Top of -3.9 gives -3 both ways, because the cast drops the fraction towards zero rather than rounding down. With ScreenMask null, the old conditional yields 0 and the new fallback yields 0.

Now take a settings object with no Region3Mask and write 7 to RegionMaskLeft3. Today the setter sees null, creates a ScreenMask, and sets Left to 7. Afterwards EnsureRegion3Mask sees null, creates the ScreenMask, and the setter sets Left to 7. Writing RegionMaskTop3 next finds the object already there in both forms, so Left keeps its 7. The edges not yet written hold whatever a new ScreenMask starts with, and the screen mask remark gives that as 100 for Bottom and Right when only TopMask is set to 5.

Edge values outside the Int16 range deserve a thought, since pulling the cast into one place makes it easy to clamp them there. I leave that alone. Clamping would change what such a value reads as, and the aim is that nobody using these properties can tell the difference. If that behaviour is ever wanted, there is now exactly one place to put it.

Serialization is the outside contract here. XmlSerializer works from public members, and everything I introduce is a private method, so no element appears or disappears and the names stay as they are. No field is introduced either, so the state the [Serializable] class carries is unchanged. The public property names, their order and their types are untouched, and so is the element order that follows from them.

The device data service reads this class from a file and then uses members such as ScreenWidth, LedThresholdMin, DrawTestConfig and TapTestConfig. None of those takes part in the rewrite. What the service gains indirectly is that the nested objects are still filled element by element while the file is being read, because each setter still works on its own and relies on no particular order of elements.

A test should pin the equivalence per nested object rather than trust the pattern. On a fresh instance all 33 getters should return 0 and should leave the nested objects null, since reading must not create anything. Writing a distinct value to each property should then land in the matching member of the matching object, with the other objects still null until their own first write. A fractional edge such as 12.7 reading as 12 covers the cast, and loading a small flat file with only some region elements covers the path that matters most in practice.

@@ -44,7 +44,7 @@
 
         #region ScreenMask Bouders
         /// <summary>
-        /// The getter casts the double to Int16, dropping any fraction: a Top of 12.7 reads as 12.
+        /// ToFlatEdge casts the double to Int16, dropping any fraction: a Top of 12.7 reads as 12.
         /// A first write creates a ScreenMask whose Bottom and Right default to 100, so setting
         /// only TopMask to 5 leaves Top 5, Left 0, Bottom 100 and Right 100. While ScreenMask is
         /// null, all four getters report 0, even though a freshly created mask would report 100 for
@@ -52,26 +52,26 @@
         /// </summary>
         public Int16 TopMask
         {
-            get { return ( this.ScreenMask != null ? ( Int16 ) this.ScreenMask.Top : ( Int16 ) 0 ); }
-            set { if (this.ScreenMask == null) { this.ScreenMask = new ScreenMask ( ); } this.ScreenMask.Top = value; }
+            get { return ToFlatEdge ( this.ScreenMask?.Top ); }
+            set { EnsureScreenMask ( ); this.ScreenMask.Top = value; }
         }
 
         public Int16 LeftMask
         {
-            get { return ( this.ScreenMask != null ? ( Int16 ) this.ScreenMask.Left : ( Int16 ) 0 ); }
-            set { if (this.ScreenMask == null) { this.ScreenMask = new ScreenMask ( ); } this.ScreenMask.Left = value; }
+            get { return ToFlatEdge ( this.ScreenMask?.Left ); }
+            set { EnsureScreenMask ( ); this.ScreenMask.Left = value; }
         }
 
         public Int16 RightMask
         {
-            get { return ( this.ScreenMask != null ? ( Int16 ) this.ScreenMask.Right : ( Int16 ) 0 ); }
-            set { if (this.ScreenMask == null) { this.ScreenMask = new ScreenMask ( ); } this.ScreenMask.Right = value; }
+            get { return ToFlatEdge ( this.ScreenMask?.Right ); }
+            set { EnsureScreenMask ( ); this.ScreenMask.Right = value; }
         }
 
         public Int16 BottomMask
         {
-            get { return ( this.ScreenMask != null ? ( Int16 ) this.ScreenMask.Bottom : ( Int16 ) 0 ); }
-            set { if (this.ScreenMask == null) { this.ScreenMask = new ScreenMask ( ); } this.ScreenMask.Bottom = value; }
+            get { return ToFlatEdge ( this.ScreenMask?.Bottom ); }
+            set { EnsureScreenMask ( ); this.ScreenMask.Bottom = value; }
         }
 
         /// <summary>
@@ -80,98 +80,98 @@
         /// </summary>
         public Int16 RegionMaskTop1
         {
-            get { return ( Region1Mask != null ? ( Int16 ) Region1Mask.Top : ( Int16 ) 0 ); }
-            set { if (Region1Mask == null) { Region1Mask = new ScreenMask ( ); } Region1Mask.Top = value; }
+            get { return ToFlatEdge ( Region1Mask?.Top ); }
+            set { EnsureRegion1Mask ( ); Region1Mask.Top = value; }
         }
 
         public Int16 RegionMaskLeft1
         {
-            get { return ( Region1Mask != null ? ( Int16 ) Region1Mask.Left : ( Int16 ) 0 ); }
-            set { if (Region1Mask == null) { Region1Mask = new ScreenMask ( ); } Region1Mask.Left = value; }
+            get { return ToFlatEdge ( Region1Mask?.Left ); }
+            set { EnsureRegion1Mask ( ); Region1Mask.Left = value; }
         }
 
         public Int16 RegionMaskBottom1
         {
-            get { return ( Region1Mask != null ? ( Int16 ) Region1Mask.Bottom : ( Int16 ) 0 ); }
-            set { if (Region1Mask == null) { Region1Mask = new ScreenMask ( ); } Region1Mask.Bottom = value; }
+            get { return ToFlatEdge ( Region1Mask?.Bottom ); }
+            set { EnsureRegion1Mask ( ); Region1Mask.Bottom = value; }
         }
 
         public Int16 RegionMaskRight1
         {
-            get { return ( Region1Mask != null ? ( Int16 ) Region1Mask.Right : ( Int16 ) 0 ); }
-            set { if (Region1Mask == null) { Region1Mask = new ScreenMask ( ); } Region1Mask.Right = value; }
+            get { return ToFlatEdge ( Region1Mask?.Right ); }
+            set { EnsureRegion1Mask ( ); Region1Mask.Right = value; }
         }
 
         public Int16 RegionMaskTop2
         {
-            get { return ( Region2Mask != null ? ( Int16 ) Region2Mask.Top : ( Int16 ) 0 ); }
-            set { if (Region2Mask == null) { Region2Mask = new ScreenMask ( ); } Region2Mask.Top = value; }
+            get { return ToFlatEdge ( Region2Mask?.Top ); }
+            set { EnsureRegion2Mask ( ); Region2Mask.Top = value; }
         }
 
         public Int16 RegionMaskLeft2
         {
-            get { return ( Region2Mask != null ? ( Int16 ) Region2Mask.Left : ( Int16 ) 0 ); }
-            set { if (Region2Mask == null) { Region2Mask = new ScreenMask ( ); } Region2Mask.Left = value; }
+            get { return ToFlatEdge ( Region2Mask?.Left ); }
+            set { EnsureRegion2Mask ( ); Region2Mask.Left = value; }
         }
 
         public Int16 RegionMaskBottom2
         {
-            get { return ( Region2Mask != null ? ( Int16 ) Region2Mask.Bottom : ( Int16 ) 0 ); }
-            set { if (Region2Mask == null) { Region2Mask = new ScreenMask ( ); } Region2Mask.Bottom = value; }
+            get { return ToFlatEdge ( Region2Mask?.Bottom ); }
+            set { EnsureRegion2Mask ( ); Region2Mask.Bottom = value; }
         }
 
         public Int16 RegionMaskRight2
         {
-            get { return ( Region2Mask != null ? ( Int16 ) Region2Mask.Right : ( Int16 ) 0 ); }
-            set { if (Region2Mask == null) { Region2Mask = new ScreenMask ( ); } Region2Mask.Right = value; }
+            get { return ToFlatEdge ( Region2Mask?.Right ); }
+            set { EnsureRegion2Mask ( ); Region2Mask.Right = value; }
         }
 
         public Int16 RegionMaskTop3
         {
-            get { return ( Region3Mask != null ? ( Int16 ) Region3Mask.Top : ( Int16 ) 0 ); }
-            set { if (Region3Mask == null) { Region3Mask = new ScreenMask ( ); } Region3Mask.Top = value; }
+            get { return ToFlatEdge ( Region3Mask?.Top ); }
+            set { EnsureRegion3Mask ( ); Region3Mask.Top = value; }
         }
 
         public Int16 RegionMaskLeft3
         {
-            get { return ( Region3Mask != null ? ( Int16 ) Region3Mask.Left : ( Int16 ) 0 ); }
-            set { if (Region3Mask == null) { Region3Mask = new ScreenMask ( ); } Region3Mask.Left = value; }
+            get { return ToFlatEdge ( Region3Mask?.Left ); }
+            set { EnsureRegion3Mask ( ); Region3Mask.Left = value; }
         }
 
         public Int16 RegionMaskBottom3
         {
-            get { return ( Region3Mask != null ? ( Int16 ) Region3Mask.Bottom : ( Int16 ) 0 ); }
-            set { if (Region3Mask == null) { Region3Mask = new ScreenMask ( ); } Region3Mask.Bottom = value; }
+            get { return ToFlatEdge ( Region3Mask?.Bottom ); }
+            set { EnsureRegion3Mask ( ); Region3Mask.Bottom = value; }
         }
 
         public Int16 RegionMaskRight3
         {
-            get { return ( Region3Mask != null ? ( Int16 ) Region3Mask.Right : ( Int16 ) 0 ); }
-            set { if (Region3Mask == null) { Region3Mask = new ScreenMask ( ); } Region3Mask.Right = value; }
+            get { return ToFlatEdge ( Region3Mask?.Right ); }
+            set { EnsureRegion3Mask ( ); Region3Mask.Right = value; }
         }
 
         public Int16 RegionMaskTop4
         {
-            get { return ( Region4Mask != null ? ( Int16 ) Region4Mask.Top : ( Int16 ) 0 ); }
-            set { if (Region4Mask == null) { Region4Mask = new ScreenMask ( ); } Region4Mask.Top = value; }
+            get { return ToFlatEdge ( Region4Mask?.Top ); }
+            set { EnsureRegion4Mask ( ); Region4Mask.Top = value; }
         }
 
         public Int16 RegionMaskLeft4
         {
-            get { return ( Region4Mask != null ? ( Int16 ) Region4Mask.Left : ( Int16 ) 0 ); }
-            set { if (Region4Mask == null) { Region4Mask = new ScreenMask ( ); } Region4Mask.Left = value; }
+            get { return ToFlatEdge ( Region4Mask?.Left ); }
+            set { EnsureRegion4Mask ( ); Region4Mask.Left = value; }
         }
 
         public Int16 RegionMaskBottom4
         {
-            get { return ( Region4Mask != null ? ( Int16 ) Region4Mask.Bottom : ( Int16 ) 0 ); }
-            set { if (Region4Mask == null) { Region4Mask = new ScreenMask ( ); } Region4Mask.Bottom = value; }
+            get { return ToFlatEdge ( Region4Mask?.Bottom ); }
+            set { EnsureRegion4Mask ( ); Region4Mask.Bottom = value; }
         }
 
         public Int16 RegionMaskRight4
         {
-            get { return ( Region4Mask != null ? ( Int16 ) Region4Mask.Right : ( Int16 ) 0 ); }
-            set { if (Region4Mask == null) { Region4Mask = new ScreenMask ( ); } Region4Mask.Right = value; }
+            get { return ToFlatEdge ( Region4Mask?.Right ); }
+            set { EnsureRegion4Mask ( ); Region4Mask.Right = value; }
         }
 
         #endregion
@@ -183,58 +183,58 @@
         /// </summary>
         public Double TouchTransformM11
         {
-            get { return (Transform != null ? Transform.M11 : 0); }
-            set { if (Transform == null) { Transform = new DeviceSettingsMatrix3D(); } Transform.M11 = value; }
+            get { return Transform?.M11 ?? 0; }
+            set { EnsureTransform(); Transform.M11 = value; }
         }
 
         public Double TouchTransformM12
         {
-            get { return ( Transform != null ? Transform.M12 : 0 );}
-            set { if (Transform == null) { Transform = new DeviceSettingsMatrix3D(); } Transform.M12 = value; }
+            get { return Transform?.M12 ?? 0; }
+            set { EnsureTransform(); Transform.M12 = value; }
         }
 
         public Double TouchTransformM13
         {
-            get { return ( Transform != null ? Transform.M13 : 0 );}
-            set { if (Transform == null) { Transform = new DeviceSettingsMatrix3D(); } Transform.M13 = value; }
+            get { return Transform?.M13 ?? 0; }
+            set { EnsureTransform(); Transform.M13 = value; }
         }
 
         public Double TouchTransformM21
         {
-            get { return ( Transform != null ? Transform.M21 : 0 );}
-            set { if (Transform == null) { Transform = new DeviceSettingsMatrix3D(); } Transform.M21 = value; }
+            get { return Transform?.M21 ?? 0; }
+            set { EnsureTransform(); Transform.M21 = value; }
         }
 
         public Double TouchTransformM22
         {
-            get { return ( Transform != null ? Transform.M22 : 0 );}
-            set { if (Transform == null) { Transform = new DeviceSettingsMatrix3D(); } Transform.M22 = value; }
+            get { return Transform?.M22 ?? 0; }
+            set { EnsureTransform(); Transform.M22 = value; }
         }
 
         public Double TouchTransformM23
         {
-            get { return ( Transform != null ? Transform.M23 : 0 );}
-            set { if (Transform == null) { Transform = new DeviceSettingsMatrix3D(); } Transform.M23 = value; }
+            get { return Transform?.M23 ?? 0; }
+            set { EnsureTransform(); Transform.M23 = value; }
         }
 
 
         public Double TouchTransformM31
         {
-            get { return ( Transform != null ? Transform.M31 : 0 );}
-            set { if (Transform == null) { Transform = new DeviceSettingsMatrix3D(); } Transform.M31 = value; }
+            get { return Transform?.M31 ?? 0; }
+            set { EnsureTransform(); Transform.M31 = value; }
         }
 
         public Double TouchTransformM32
         {
-            get { return ( Transform != null ? Transform.M32 : 0 );}
-            set { if (Transform == null) { Transform = new DeviceSettingsMatrix3D(); } Transform.M32 = value; }
+            get { return Transform?.M32 ?? 0; }
+            set { EnsureTransform(); Transform.M32 = value; }
 
         }
 
         public Double TouchTransformM33
         {
-            get { return ( Transform != null ? Transform.M33 : 0 );}
-            set { if (Transform == null) { Transform = new DeviceSettingsMatrix3D(); } Transform.M33 = value; }
+            get { return Transform?.M33 ?? 0; }
+            set { EnsureTransform(); Transform.M33 = value; }
         }
 
         
@@ -244,26 +244,26 @@
         /// </summary>
         public float TouchPositionGainX
         {
-            get { return ( this.AltTransform != null ? AltTransform.GainX : 0 );}
-            set { if (AltTransform == null) { AltTransform = new AltTransform(); } AltTransform.GainX = value;}
+            get { return this.AltTransform?.GainX ?? 0; }
+            set { EnsureAltTransform(); this.AltTransform.GainX = value; }
         }
 
         public float TouchPositionGainY
         {
-            get { return ( AltTransform != null ? AltTransform.GainY : 0 );}
-            set { if (AltTransform == null) { AltTransform = new AltTransform(); } AltTransform.GainY = value;}
+            get { return this.AltTransform?.GainY ?? 0; }
+            set { EnsureAltTransform(); this.AltTransform.GainY = value; }
         }
 
         public float TouchPositionOffsetX
         {
-            get { return ( AltTransform != null ? AltTransform.OffsetX : 0 );}
-            set { if (AltTransform == null) { AltTransform = new AltTransform(); } AltTransform.OffsetX = value;}
+            get { return this.AltTransform?.OffsetX ?? 0; }
+            set { EnsureAltTransform(); this.AltTransform.OffsetX = value; }
         }
 
         public float TouchPositionOffsetY
         {
-            get { return ( AltTransform != null ? AltTransform.OffsetY : 0 );}
-            set { if (AltTransform == null) { AltTransform = new AltTransform(); } AltTransform.OffsetY = value;}
+            get { return this.AltTransform?.OffsetY ?? 0; }
+            set { EnsureAltTransform(); this.AltTransform.OffsetY = value; }
         }
 
         /// <summary>
@@ -278,5 +278,53 @@
         /// </summary>
         [XmlArray]
         public List<TapTestDot> TapTestConfig { get; set; }
+
+        /// <summary>
+        /// Turns a mask edge into its flat legacy value: 0 when there is no mask, otherwise the
+        /// edge cast to Int16.
+        /// </summary>
+        private static Int16 ToFlatEdge ( double? edge )
+        {
+            return ( Int16 ) ( edge ?? 0 );
+        }
+
+        /// <summary>
+        /// The Ensure methods create a nested object on the first write to one of its flat
+        /// properties and leave an existing object untouched.
+        /// </summary>
+        private void EnsureScreenMask ( )
+        {
+            if (this.ScreenMask == null) { this.ScreenMask = new ScreenMask ( ); }
+        }
+
+        private void EnsureRegion1Mask ( )
+        {
+            if (Region1Mask == null) { Region1Mask = new ScreenMask ( ); }
+        }
+
+        private void EnsureRegion2Mask ( )
+        {
+            if (Region2Mask == null) { Region2Mask = new ScreenMask ( ); }
+        }
+
+        private void EnsureRegion3Mask ( )
+        {
+            if (Region3Mask == null) { Region3Mask = new ScreenMask ( ); }
+        }
+
+        private void EnsureRegion4Mask ( )
+        {
+            if (Region4Mask == null) { Region4Mask = new ScreenMask ( ); }
+        }
+
+        private void EnsureTransform()
+        {
+            if (Transform == null) { Transform = new DeviceSettingsMatrix3D(); }
+        }
+
+        private void EnsureAltTransform()
+        {
+            if (this.AltTransform == null) { this.AltTransform = new AltTransform(); }
+        }
     }
 }
